Code holding a datum type cannot ask whether it is horizontal, vertical or local without comparing against the range constants itself, and the documentation calls two of the upper limits minimums. Offer that classification alongside the datum types and correct the misleading descriptions.

DatumType reserves a numeric range for each family of datums, but nothing next to the enumeration turns a value into its family. A caller has to write the comparison against the Min and Max constants by hand. The summaries make that easy to get wrong: HD_Max = 1999 is described as a range minimum for horizontal datums, and VD_Max = 2999 as one for vertical datums. I know that a datum class exposes a DatumType property, so the question naturally arises on such a value.

I want three small extension methods, IsHorizontal, IsVertical and IsLocal, in a static class right after the enumeration. Comparing against the range limits is better than listing named members, because the ranges are reserved: a value such as 2500 has no name of its own in the vertical list but still belongs to that range. Extension methods also leave the enumeration alone, so every constant keeps its number and code that stores or compares a DatumType carries on unchanged.

The limits themselves count as members, since HD_Max and VD_Min are adjacent at 1999 and 2000 and an exclusive test would drop both. Values between the vertical and local ranges, such as 3000, belong to no family, so all three methods return false for them and none throws. That is why I prefer three separate questions to one that would need an answer for "none". The two wrong summaries have to say maximum, because the new methods rely on exactly that meaning.

Today VD_Depth is only VD_Min + 6, that is 2006, and a caller must compare it with 2000 and 2999 itself. With the methods, VD_Depth.IsVertical() gives true while IsHorizontal() and IsLocal() give false. A cast of 3000 gives false from all three. A test should pin both ends of each range, the step from 1999 to 2000, and the gap on either side: 3000 and 9999 outside, 10000 and 32767 local.

@@ -53,7 +53,7 @@
         /// <summary>Used in the horizontal context. Specification parameter soon to be defined by an upcoming revision of the WKT specification.</summary>
         HD_Geocentric = HD_Min + 2,
 
-        /// <summary>Range minimum reserved for horizontal datums.</summary>
+        /// <summary>Range maximum reserved for horizontal datums.</summary>
         HD_Max = 1999,
 
         /// <summary>Range minimum for vertical datums.</summary>
@@ -91,7 +91,7 @@
         /// or a laterally varying geoidal datum.</summary>
         VD_Depth = VD_Min + 6,
 
-        /// <summary>Range minimum reserved for vertical datums.</summary>
+        /// <summary>Range maximum reserved for vertical datums.</summary>
         VD_Max = 2999,
 
         /// <summary>Range minimum reserved for local datums.</summary>
@@ -99,6 +99,22 @@
 
         /// <summary>Range max reserved for local datums.</summary>
         LD_Max = 32767
+    }
+
+    /// <summary>
+    /// Tells which reserved range a <see cref="DatumType"/> value lies in.
+    /// </summary>
+    /// <remarks>Both ends of a range belong to it. A value between the ranges belongs to none.</remarks>
+    public static class DatumTypeRanges
+    {
+        /// <summary>Whether the value lies in the range reserved for horizontal datums.</summary>
+        public static bool IsHorizontal(this DatumType type) { return type >= DatumType.HD_Min && type <= DatumType.HD_Max; }
+
+        /// <summary>Whether the value lies in the range reserved for vertical datums.</summary>
+        public static bool IsVertical(this DatumType type) { return type >= DatumType.VD_Min && type <= DatumType.VD_Max; }
+
+        /// <summary>Whether the value lies in the range reserved for local datums.</summary>
+        public static bool IsLocal(this DatumType type) { return type >= DatumType.LD_Min && type <= DatumType.LD_Max; }
     }
 }
 
